When a screen switch substitution goes wrong, the failure says nothing useful. A missing rule list shows up as an argument error about a parameter called "source". A null template or a null entry in a rule list ends in a bare null reference. Any error raised while a rule is applied reaches the caller with no hint of which rule, which list or which text was involved. Failures should name the function or variable rule list and the position of the rule. Where it helps, they should also show the rule's source and destination and the text being rewritten, so a broken screen configuration can be traced without a debugger.

Both `Execute` overloads read a string from the template, `ProjectFunction` or `ProjectVar`, and pass it to `Replace` together with one of the two rule lists. `Replace` folds the list with `Aggregate`, seeded with the input, calling `_substitution.Substitute(current, substRule.Source, substRule.Destination)` for each rule. The happy path is fine. Every failure path leaks an error from deep inside the call that has lost its context.

There are four ways this goes wrong today. If the template passed to `Execute` is null, the property read throws a `NullReferenceException`. If the list itself is null, `Aggregate` throws an `ArgumentNullException` whose parameter name is "source". That is confusing here, because "source" is also the name of a rule field. If one entry in the list is null, the lambda dereferences it and throws a `NullReferenceException`. If `Substitute` itself throws, the exception passes through unchanged. That probably happens for an odd source pattern. Nothing then tells anyone which of possibly many rules was at fault, or what text it was working on at that point. The lists come straight from the screen switch configuration, so all of these are configuration mistakes, and the person fixing them needs the rule, not a stack trace.

I want the errors to carry the context that only this class has. That context is whether the function or the variable rules were in use, the index of the rule, its source and destination, and the intermediate string. To have that, I need an index and a place to catch. The `Aggregate` lambda offers neither cleanly. I am going to replace it with a plain `foreach` that keeps a running `current` value and a counter. The loop keeps the same seed, the same order and the same hand-off from one rule to the next, so results for valid input do not change. An empty list still returns the input as it is, null included. I am adjusting the comment so it no longer mentions `Aggregate`.

`Replace` gets a third argument naming the list, "function" or "variable". Each `Execute` passes the fitting word. I considered rejecting null lists in the constructor instead. `ScreenSwitchFunction` builds the object from `SubstiVarSources` and `SubstiFktSources`, though, and a screen may well use only one of them. A constructor check could break switches that never call the overload with the missing list. So the check stays lazy and fires only when that list is actually needed, just as the failure does now.

For the template argument, an `ArgumentNullException` naming the parameter is the honest signal, since the caller passed it. A missing list, a null rule and a failing rule are problems with the configured state rather than with the argument. I report those as `InvalidOperationException`. A failure from `Substitute` is wrapped with the original kept as the inner exception, so nothing is lost. The try block covers only the `Substitute` call, not the enumeration or the null-rule check, so my own messages are not wrapped a second time. Parameter names and messages use string literals and `string.Format`, in keeping with the plain style of the file. `using System;` is needed for the exception types.

For example, take variable rules ("Tank1" → "Tank2") followed by a null entry, applied to "Tank1.Level". Today that ends in a `NullReferenceException`. Afterwards the first rule still yields "Tank2.Level". Then an `InvalidOperationException` reads "The variable substitution rule at index 1 is missing." With a null variable list, today's "Value cannot be null. Parameter name: source" becomes "No variable substitution rules were supplied, so "Tank1.Level" cannot be substituted."

The exception types that reach `JsonElementVisitor` change in these failure cases. That is the point of the change, and it is probably harmless, because a bare null reference is unlikely to be caught there on purpose. That still has to be checked.

Tests should pin down several things. Ordered rules still chain exactly as before, and an empty list returns the input. A null template gives `ArgumentNullException` with the right parameter name, and a null list gives the list-specific message. A null rule reports its zero-based index. A throwing rule yields an `InvalidOperationException` whose message holds the source, destination and current text and whose inner exception is the original.

@@ -4,6 +4,7 @@
  * rules and variable bindings use the variable rules, while both lists share one Substitution
  * built with a single case-sensitivity setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Scada.WebEngine.Data;
@@ -41,8 +42,13 @@
         /// </summary>
         public string Execute(DynEleFktTemplate dynEleFktElement)
         {
+            if (dynEleFktElement == null)
+            {
+                throw new ArgumentNullException("dynEleFktElement");
+            }
+
             string value = dynEleFktElement.ProjectFunction;
-            return Replace(value, _funcSubstitutes);
+            return Replace(value, _funcSubstitutes, "function");
         }
 
         /// <summary>
@@ -50,19 +56,51 @@
         /// </summary>
         public string Execute(VarBindingTemplate varBindingElement)
         {
+            if (varBindingElement == null)
+            {
+                throw new ArgumentNullException("varBindingElement");
+            }
+
             string value = varBindingElement.ProjectVar;
-            return Replace(value, _varSubstitutes);
+            return Replace(value, _varSubstitutes, "variable");
         }
 
-        private string Replace(string value, IEnumerable<SubstituteTemplate> substituteList)
+        private string Replace(string value, IEnumerable<SubstituteTemplate> substituteList, string listName)
         {
-            // Aggregate seeds with the input and feeds each rule's result into the next rule, so
-            // rule order matters. An empty list returns the input unchanged.
-            return substituteList.Aggregate<SubstituteTemplate, string>(value,
-                (current, substRule) => _substitution.Substitute(
-                    current,
-                    substRule.Source,
-                    substRule.Destination));
+            if (substituteList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No {0} substitution rules were supplied, so \"{1}\" cannot be substituted.",
+                    listName, value));
+            }
+
+            // Starts from the input and feeds each rule's result into the next rule, so rule
+            // order matters. An empty list returns the input unchanged.
+            string current = value;
+            int index = 0;
+            foreach (SubstituteTemplate substRule in substituteList)
+            {
+                if (substRule == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} substitution rule at index {1} is missing.", listName, index));
+                }
+
+                try
+                {
+                    current = _substitution.Substitute(current, substRule.Source, substRule.Destination);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} substitution rule at index {1} (\"{2}\" -> \"{3}\") failed on \"{4}\".",
+                        listName, index, substRule.Source, substRule.Destination, current), ex);
+                }
+
+                index++;
+            }
+
+            return current;
         }
     }
 }
